The module tests only check one path through the three checkboxes that act as exclusive choices: Zmiany taking over from NaczyniaPrawidlowe. Nothing checks that NaczyniaPrawidlowe or NiewielkieZmiany clear the others and switch their own panels on. Nothing checks that GetData and SetData bring back every choice, not only Zmiany. The page order is checked only at two positions. One comment points at "the SetData at 466", which means nothing to a reader. All three choices need the same coverage, the whole page order should be pinned, and that comment should read properly.

Today the test class has four facts. The first builds a `TetniceModule` and reads `GetPages()` and `GetNames()`. It checks that both have nine entries, that `Page5` sits at index 4 and `PageSuma` at index 8, and what two of the titles are. The other seven positions are not checked. If `Page3` and `Page4` were swapped in `GetPages()`, nothing would notice, because the count stays nine and index 4 and index 8 still match.

The round-trip fact uses only one of the three choices. It checks `Page5.Zmiany`, takes a snapshot with `GetData`, then checks `Page2.NaczyniaPrawidlowe`, and expects `SetData` to bring back Zmiany. That covers Zmiany being restored over NaczyniaPrawidlowe, and nothing more. NiewielkieZmiany is never put into the snapshot, and NaczyniaPrawidlowe is never the value that has to come back. A fault that saved or restored one of those two checkboxes wrongly would pass. The comment in that fact also speaks of "the SetData at 466". No nearby line explains that number, so I reword it to point at the `SetData` call that follows.

The radio-button fact has the same gap. Checking `Zmiany` clears `NaczyniaPrawidlowe`, the three Zmiany panels on pages 5 to 7 are enabled, the Page2 and Page3/Page4 panels are disabled, and unchecking Zmiany is refused. That is right, but it is one of three symmetric cases. Nothing shows that checking `NiewielkieZmiany` enables both `NiewielkieZmianyPanel`s and disables the Zmiany panels. Nothing shows that checking `NaczyniaPrawidlowe` turns its own panel on. Nothing shows that unchecking those two is refused as well.

I could copy the existing facts twice more and change the names in each copy. That gives three near-identical blocks that can drift apart, and the pairing of each checkbox with its panels would be written out several times. Instead I add two small static helpers. `Wybory` returns the three checkboxes in a fixed order: NaczyniaPrawidlowe, NiewielkieZmiany, Zmiany. `Panele` returns, at the same index, the panels that belong to each choice: one panel for the first, the Page3 and Page4 panels for the second, and the Page5 to Page7 panels for the third. These are exactly the panels the existing fact already names. The new cases are xUnit theories over the index 0, 1 or 2, so each choice runs as its own case and a failure shows which choice broke.

The helpers return `CheckBox[]` and `Control[][]`. Both types come from `System.Windows.Forms`, which is already imported, and `Theory` and `InlineData` come from Xunit, which the file already uses. So no new `using` is needed. I leave the existing facts as they are, apart from the comment and the page-order checks, so no current assertion gets weaker.

For the exclusivity theory, a freshly built control may start with nothing checked. Checking the wanted box alone would then only show that a box can be checked. To make the switch clear something, the test first checks the next choice, `(wybrany + 1) % 3`, and then the wanted one. Afterwards it asserts, for every index i, that the checkbox's `Checked` and every panel's `Enabled` equal `i == wybrany`. Finally it sets the wanted box to false and expects it to stay checked, as the existing fact already does for Zmiany.

Take wybrany = 1. The test checks Zmiany first, then NiewielkieZmiany. The expected state is: Zmiany false and NaczyniaPrawidlowe false; NiewielkieZmiany true; `Page3.NiewielkieZmianyPanel` and `Page4.NiewielkieZmianyPanel` enabled; `Page2.NaczyniaPrawidlowePanel` disabled; the three Zmiany panels disabled. None of these assertions exists today. Take wybrany = 0. NiewielkieZmiany is checked first, then NaczyniaPrawidlowe, and only `Page2.NaczyniaPrawidlowePanel` should be enabled afterwards.

The round-trip theory follows the same pattern. `SetData()` loads the defaults, and the existing fact shows that this clears every checkbox. The test then checks the wanted choice, takes a snapshot with `GetData()`, and checks the next choice so that the controls no longer match the snapshot. It calls `SetData()` again and expects exactly the wanted box to be checked. With wybrany = 0, the snapshot holds NaczyniaPrawidlowe true and the others false. Checking NiewielkieZmiany then clears NaczyniaPrawidlowe, and `SetData` must put back NaczyniaPrawidlowe true and NiewielkieZmiany false. That direction is never tried today, and it matters: `SetData` has to get past the "unchecking the only checked box is refused" rule when it clears the box the user last picked. The existing fact shows this works only when going from NaczyniaPrawidlowe to Zmiany.

For the page order I replace the two scattered `Assert.Same` calls with one expected array: `Page1` through `Page8`, then `PageSuma`. A loop checks each entry with `Assert.Same` against `pages[i]` and checks that `names[i]` is neither null nor empty. The two old checks are still inside this loop: `Page5` is still expected at index 4 and `PageSuma` at index 8. The exact title checks for index 4 and for `PageSuma.tytul` stay as they are. I do not require the titles to be unique. Pages that belong together, such as a part I and a part II, could reasonably share text, so that would pin down more than the module promises.

The header comment lists what the file covers, so it has to change too. It should say that the whole page order is checked, that each of the three choices is covered for exclusivity and its panels, and that each choice survives a round trip. Otherwise the comment would describe less than the file tests.

The Dispose fact stays untouched. Its two scenarios, a normal dispose and a child that throws, already pin down that `Data` becomes null in both cases. The product code does not change, so callers see nothing different. Only the tests become stricter, with six theory cases and a stronger page-order fact.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests of TetniceModule. They cover its nine pages and titles, the round trip of values
- * through GetData and SetData, the checkboxes behaving as exclusive choices, and Dispose clearing
- * Data even when a child control throws.
+ * xUnit tests of TetniceModule. They cover the order of its nine pages and their titles, the round
+ * trip of values through GetData and SetData for each of the three choices, every checkbox behaving
+ * as an exclusive choice that enables only its own panels, and Dispose clearing Data even when a
+ * child control throws.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The three exclusive checkboxes, in a fixed order shared with <see cref="Panele"/>.
+	/// </summary>
+	private static CheckBox[] Wybory(TetniceControl control)
+	{
+		return new CheckBox[] { control.Page2.NaczyniaPrawidlowe, control.Page3.NiewielkieZmiany, control.Page5.Zmiany };
+	}
+
+	/// <summary>
+	/// The panels enabled by each choice, at the same index as in <see cref="Wybory"/>.
+	/// </summary>
+	private static Control[][] Panele(TetniceControl control)
+	{
+		return new Control[][]
+		{
+			new Control[] { control.Page2.NaczyniaPrawidlowePanel },
+			new Control[] { control.Page3.NiewielkieZmianyPanel, control.Page4.NiewielkieZmianyPanel },
+			new Control[] { control.Page5.ZmianyPanel, control.Page6.ZmianyPanel, control.Page7.ZmianyPanel }
+		};
+	}
+
 	[Fact]
 	public void ModulDajeDziewiecStronINazw()
 	{
@@ -33,10 +55,15 @@
 		string[] names = control.GetNames();
 		Assert.Equal(9, pages.Length);
 		Assert.Equal(9, names.Length);
-		Assert.Same(control.Page5, pages[4]);
+		Control[] oczekiwane = { control.Page1, control.Page2, control.Page3, control.Page4, control.Page5,
+			control.Page6, control.Page7, control.Page8, control.PageSuma };
+		for (int i = 0; i < oczekiwane.Length; i++)
+		{
+			Assert.Same(oczekiwane[i], pages[i]);
+			Assert.False(string.IsNullOrEmpty(names[i]));
+		}
 		// The fifth page's title is its checkbox text followed by " I".
 		Assert.Equal("Tętnice szyjne z widocznymi zwężeniami I", names[4]);
-		Assert.Same(control.PageSuma, pages[8]);
 		Assert.Equal(control.PageSuma.tytul, names[8]);
 		Assert.True(control.Page1.groupBoxOpcjeBadania.Visible);
 		Assert.Equal("Tętnice szyjne i kręgowe", module.ToString());
@@ -54,7 +81,7 @@
 
 		control.Page5.Zmiany.Checked = true;
 		control.Page8.Zalecenia.Text = "Kontrola za rok";
-		// Takes a snapshot of the controls; the SetData at 466 overwrites later edits with the
+		// Takes a snapshot of the controls; the SetData below overwrites later edits with the
 		// snapshot values.
 		module.GetData();
 		control.Page2.NaczyniaPrawidlowe.Checked = true;
@@ -63,6 +90,24 @@
 		Assert.True(control.Page5.Zmiany.Checked);
 		Assert.False(control.Page2.NaczyniaPrawidlowe.Checked);
 		Assert.Equal("Kontrola za rok", control.Page8.Zalecenia.Text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GetDataISetDataPrzenosząKazdyWybor(int wybrany)
+	{
+		TetniceModule module = new TetniceModule();
+		CheckBox[] wybory = Wybory((TetniceControl)module.Control);
+		module.SetData();
+		wybory[wybrany].Checked = true;
+		module.GetData();
+		// Moving to another choice must be undone by SetData.
+		wybory[(wybrany + 1) % wybory.Length].Checked = true;
+		module.SetData();
+		for (int i = 0; i < wybory.Length; i++)
+			Assert.Equal(i == wybrany, wybory[i].Checked);
 	}
 
 	[Fact]
@@ -84,6 +129,29 @@
 		Assert.True(control.Page5.Zmiany.Checked);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StopienCheckKazdyWyborWylaczaPozostale(int wybrany)
+	{
+		TetniceControl control = (TetniceControl)new TetniceModule().Control;
+		CheckBox[] wybory = Wybory(control);
+		Control[][] panele = Panele(control);
+		// Start from another choice so that checking the wanted one has something to clear.
+		wybory[(wybrany + 1) % wybory.Length].Checked = true;
+		wybory[wybrany].Checked = true;
+		for (int i = 0; i < wybory.Length; i++)
+		{
+			Assert.Equal(i == wybrany, wybory[i].Checked);
+			foreach (Control panel in panele[i])
+				Assert.Equal(i == wybrany, panel.Enabled);
+		}
+
+		wybory[wybrany].Checked = false;
+		Assert.True(wybory[wybrany].Checked);
+	}
+
 	[Fact]
 	public void DisposeZwalniaMagazynNawetGdyDzieckoRzuca()
 	{
